When a server answers with an HTTP error and the error text then cannot be read to the end, for example because the connection drops or the read stalls, SendRequest reports OK with an empty response. A failed call therefore looks like a successful one.

Such a call should come back with the status the server actually sent and an empty response, and SendCommand should return that outcome too instead of throwing. The read failure should be logged. If any other exception reaches SendRequest, it must report InternalServerError, never OK. Error replies that are read completely keep their status and text.

SendRequest promises in its summary that OK is returned only when SendCommand read a reply without error. The local variable behind that promise starts out as HttpStatusCode.OK, though, so the promise depends on SendCommand always returning a code. If it throws instead, nothing overwrites the starting value, one of the two catch blocks writes a log entry, and the method falls through to return status with OK still in it.

SendCommand does have a path that throws. An HTTP error arrives as a WebException carrying a response, and the branch for that case picks up the real status and then opens the response stream and calls ReadToEnd. All of this happens inside a catch block. In C# the catch clauses of one try statement do not guard each other, so an exception raised by that read is not turned into a status by a sibling clause. It leaves the method altogether, and the status just taken from the response is lost with it.

That read is a real network operation. The headers of an error reply can arrive intact while the body is still on its way, and the connection can be reset or go quiet in between. Servers and proxies in trouble are the ones most likely to send an error and then drop the connection, so the gap opens exactly when the status matters most.

Take a server that answers 503, announces 400 bytes of error text and has its connection reset after 150. Under the present lines statusCode becomes ServiceUnavailable, ReadToEnd throws, the assignment to response_data never completes, and SendRequest returns OK with response as an empty string. Under the new lines the read failure is caught where it happens, SendCommand returns ServiceUnavailable, and SendRequest passes that on with an empty response.

Compare a 401 whose body is the complete text {"error":"expired"}. Today the branch sets Unauthorized and reads the whole text into response_data. With the new lines the status is taken from the same response and the same text is read through the same kind of StreamReader, so the caller gets Unauthorized and the identical string. Only replies whose body cannot be read, or whose stream fails while being closed, behave differently.

The consequence for callers is what makes this worth fixing. The web connector API class posts JSON through SendRequest and keeps the returned code as its statusCode. It probably branches on that code, and a false OK would then send it down the success path with nothing to parse. How it copes with an empty success reply still has to be checked, but it should not be put in that position by a request the server refused.

I fix this in two layers. The first is the cause: reading the error text moves into a small private method, ReadErrorBody, that catches whatever goes wrong during the read, logs it and hands back an empty string. The second is the starting value in SendRequest, which becomes InternalServerError. With only the second layer, the 503 above would turn into a 500, which is no longer a false success but still hides what the server said.

The other obvious route is to wrap the existing read in a nested try inside the WebException branch. It would work, but that branch already sits several levels deep, with two using blocks below it. A separate method keeps the branch to three short statements: take the response, take its status, fetch its text. It also gives the rule that a broken body never changes the status one place to be written down.

I considered returning whatever part of the text had arrived before the failure. I decide against it because the caller would have no way to tell a fragment from a complete message, and since the requests are JSON the error text is probably JSON as well, where half a document is worse than none. An empty text next to an error status is something callers have to handle already, because a server may send an error with no body at all.

A stalled read deserves a thought of its own. If the error body stops arriving, the read may fail with a timeout, and one could argue for RequestTimeout as the result. I keep the server's status here. The server did answer, and a 401 or a 503 tells the caller more than the news that the explanatory text was slow. The timeout itself remains in the log through the exception details.

There is also a quieter case: the text is read in full and closing the stream then fails. If the method returned straight from inside the using blocks, that late exception would throw away a complete message. So I hold the text in a local variable that starts empty and is assigned only once ReadToEnd has finished, and I return it after the catch. The result is always either the whole text or nothing.

The catch in ReadErrorBody takes Exception, which matches the broad catch SendRequest already has. Listing only IOException and WebException would leave room for some other failure to escape and bring the original problem back in a new form. The status is passed in as an argument for the log message, so the handler does not go back to a response object that has just failed.

Two comments need attention as well. The header at the top says the body holds the server's error text for HTTP errors, which needs the exception for text that cannot be read. The summary on SendRequest should name InternalServerError as the answer when an exception gets through. No signature changes, so existing calls compile as they are. Anyone calling SendCommand directly stops seeing an exception in this one case and gets the status with an empty string.

A test should use a local listener that sends an error status with a declared length, writes part of the body and aborts the connection. It should assert that SendRequest returns that status with an empty response, and that SendCommand returns the same without throwing. A second case with a complete error body should pin down that status and text both come through unchanged. A third, where the listener holds the connection open without finishing the body, should confirm that a short timeout still yields the server's status.

@@ -5,6 +5,9 @@
  * writes an optional UTF-8 body and reads the reply. It turns each failure it catches into a
  * status code instead of an exception. Callers therefore branch on the returned status and read
  * the body, which holds the server's error text for HTTP errors and is empty for other failures.
+ * If the error text of an HTTP error cannot be read to the end, the server's status is still
+ * returned and the body is empty; a partial text is never handed out. A failed request is never
+ * reported as OK.
  */
 using Intuit.Spc.Authorization;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
@@ -20,15 +23,18 @@
     public class NetworkCommands
     {
         /// <summary>
-        /// Returns OK only when SendCommand read a reply without error; any other code comes from
-        /// SendCommand's mapping of the failure.
+        /// Returns OK only when SendCommand read a reply without error. Any other code comes from
+        /// SendCommand's mapping of the failure, or is InternalServerError when an exception
+        /// reached this method and there is no mapped code to return.
         /// </summary>
         public static HttpStatusCode SendRequest(string url, string payload, string verb, string contentType, int timeout, out string response, IDictionary<string,string> headers =null, string intuitTid="")
         {
             // An out parameter must be assigned on every path, including the catch blocks below,
             // so it starts empty.
             response = String.Empty;
-            HttpStatusCode status = HttpStatusCode.OK;
+            // Until SendCommand returns a code the request counts as failed. Starting with OK would
+            // report success for a call that ended in an exception.
+            HttpStatusCode status = HttpStatusCode.InternalServerError;
 
             //do basic request and validation   
             try
@@ -47,6 +53,8 @@
             }
             catch (Exception ex)
             {
+                // SendCommand returned no code if it threw, so status is still the
+                // InternalServerError it started with.
                 Log.Error($"Exception details : {ex.ToString()}");
             }
             return status;
@@ -150,15 +158,11 @@
                     // HTTP error codes such as 404 or 500 arrive as a WebException that carries
                     // the response. The real status is returned and the error body is read into
                     // response_data.
-                    statusCode = ((HttpWebResponse)webEx.Response).StatusCode;
-
-                    using (Stream stream = httpResponse.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            response_data = reader.ReadToEnd();
-                        }
-                    }
+                    statusCode = httpResponse.StatusCode;
+
+                    // The other catch blocks of this try do not cover code that runs in here, so
+                    // the read must not throw: the status above would be lost with it.
+                    response_data = ReadErrorBody(httpResponse, statusCode);
                 }
                 else
                 {
@@ -179,5 +183,40 @@
             Log.Debug("sendCommand() completed.");
             return statusCode;
         }
+
+        /// <summary>
+        /// Reads the text of an HTTP error reply. The server has already answered with a status at
+        /// this point, so a failure to read the text is logged and not passed on.
+        /// </summary>
+        /// <param name="httpResponse">The error reply carried by the WebException.</param>
+        /// <param name="statusCode">The status of that reply, used for the log message.</param>
+        /// <returns>The complete error text, or an empty string if it could not be read.</returns>
+        private static string ReadErrorBody(HttpWebResponse httpResponse, HttpStatusCode statusCode)
+        {
+            // Assigned only after the whole text has arrived. A connection that breaks off halfway
+            // leaves it empty, because a caller could not tell a fragment from a full message.
+            string errorBody = String.Empty;
+
+            try
+            {
+                using (Stream stream = httpResponse.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        errorBody = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A dropped connection or a stalled read ends up here. Even a timeout does not
+                // become 408, since the server's own status says more about the request.
+                Log.Error($"SendCommand:: Failed to read the error body of a {statusCode.ToString()} reply. Exception: {ex.ToString()}");
+            }
+
+            // Returned after the catch, so a text that was read in full survives a failure that
+            // occurs only while the stream is being closed.
+            return errorBody;
+        }
     }
 }
